The interrupt tests check the order of home's interrupts as one growing pile, and only partly. The birthday is tried only on its own day, so a check that ignored the date would pass. The event screen is tried just once, before a birthday is in play, although it should go home whatever is waiting. We want every combination of birthday, notices and finished beginners' challenge covered for home, the event screen and an unrelated screen. We also want proof that a pending function tutorial and home's interrupts each keep to their own screen. Existing checks must stay.

The class comment makes a fairly precise promise: home yields to the birthday, else to the notices, else to a finished beginners' challenge, while the event screen with no event in session goes home and skips all of those. The assertions I have in front of me back that up only in part. The event screen is asked once, right after home answers "notify", and the birthday comes into play only after that. So nothing there says that a birthday leaves the event screen alone, which is a third of what the comment claims.

The birthday check has a second gap. It sets the birthday to today's month times a hundred plus the day and expects "birthplayer". On 15 March that is 315, and the answer is right. But a routine that treated any filled-in birthday as due would give the same answer, and the present lines could not tell the two apart. The missing half is a birthday that is not today, with home still giving the next interrupt in line.

For that other date I take the first of the following month: month modulo twelve, plus one, times a hundred, plus one. On 15 March it gives 401, and in December it wraps to 101. Keeping today's day and moving only the month could produce something like 30 February, and I don't want the outcome to depend on how an impossible date is handled. The first exists in every month. At that point home has just answered "notify", so with 401 stored it should still say "notify", and with 315 it should move to "birthplayer".

The larger need is independence. A sequence that keeps adding conditions shows the ranking along one path, but it doesn't show that each condition works alone or in a pair that skips the middle one. Birthday plus challenge without notices is a good example. Three yes-or-no conditions have seven combinations with something waiting, so a theory with one row each is small enough to be exhaustive. The constructor replaces the stored user for each test instance, and xunit builds a new instance per row, so I only need to turn conditions on and never reset them.

To keep the rows readable I want one helper that leaves the chosen interrupts waiting, with all three flags optional. For the notices and the challenge it assigns the plain constant 1 inside separate ifs instead of computing a value from the flag. The growing test could be rewritten on top of it, but I would rather leave that one alone: it also shows that the answer changes for the same user as the data changes, which the single-shot rows don't.

Each row asks three screens. Home must give the expected name, the event screen must give "home", and gacha must stay "gacha". Take the row where birthday and challenge wait without notices: home should answer "birthplayer", the event screen "home", gacha "gacha". If the birthday check were somehow reached only through the notices, that row would fail while the existing sequence still passed. Gacha suits the unrelated screen because the tutorial test already expects it to be left untouched, so the row adds no new assumption about a screen's own tutorial.

The tutorial side deserves the mirror image. Today the test removes one tutorial id, sees "functutorialmember" for member and sees gacha unaffected. Home isn't asked, though it is the screen with interrupts of its own. I add that question there, expecting plain "home". Then a separate case leaves the notices waiting while the tutorial is pending: member should still give "functutorialmember", home should give "notify", and the event screen should give "home". This pins that neither mechanism leaks into the other's screen when both are active.

One thing I rely on is that asking does not use up an interrupt. The rows ask about the same kinds of interrupt from several test instances, and if the check recorded somewhere outside the user data that a birthday had already been shown, a later row would see a different answer. The class comment says the decision rests on the signed-in user's data, and the helper reloads the user before each question, so this probably holds, but it has to be confirmed when the tests are run. As with the existing birthday check, a run that crosses midnight between setting the date and asking could go wrong; I accept that here too.

The class comment should gain the same precision as the cases, saying that other screens open whatever waits on home and that a tutorial takes over only the screen it starts from. I stay away from combining the user still in the tutorial status with home's interrupts, because the comment says nothing about that mix and I would be inventing a rule. No existing assertion needs to change, and everything new goes through the same Interrupt helper.

@@ -10,7 +10,8 @@
     // Where Sequence goes instead when a sequence starts (CheckInterruptSequence), on the signed-in
     // user's data: home gives way to the player's birthday, else to the notices, else to a finished
     // beginners' challenge; the event screen without an event in session goes home, skipping
-    // those; a function tutorial not done yet takes over the screen it starts from.
+    // those; the other screens open whatever waits on home; a function tutorial not done yet
+    // takes over the screen it starts from, and only that one.
     public class InterruptTests : IDisposable
     {
         readonly Stubs.GameState state = CoreWorld.Server.State;
@@ -44,6 +45,18 @@
             }
         }
 
+        // Leaves the given interrupts of home waiting for the user; the others stay as they are.
+        void LeaveWaiting(bool birthday = false, bool notices = false, bool challenge = false)
+        {
+            var today = AppTimeUtil.Now;
+            lock (state)
+            {
+                if (birthday) state.Data.user.birthday = today.Month * 100 + today.Day;
+                if (notices) state.Data.login_bonus_flag = 1;
+                if (challenge) state.Data.challenge_done.beginner = 1;
+            }
+        }
+
         string Interrupt(string sequence)
         {
             CoreWorld.Run(UserService.RequestGetUserLoad(true));
@@ -65,9 +78,29 @@
             Assert.Equal("notify", Interrupt("home"));
             Assert.Equal("home", Interrupt("event"));
 
+            // The first of next month: a birthday, but not today's.
             var today = AppTimeUtil.Now;
+            lock (state) state.Data.user.birthday = (today.Month % 12 + 1) * 100 + 1;
+            Assert.Equal("notify", Interrupt("home"));
+
             lock (state) state.Data.user.birthday = today.Month * 100 + today.Day;
             Assert.Equal("birthplayer", Interrupt("home"));
+        }
+
+        [Theory]
+        [InlineData(true, false, false, "birthplayer")]
+        [InlineData(false, true, false, "notify")]
+        [InlineData(false, false, true, "beginnerschallenge")]
+        [InlineData(true, true, false, "birthplayer")]
+        [InlineData(true, false, true, "birthplayer")]
+        [InlineData(false, true, true, "notify")]
+        [InlineData(true, true, true, "birthplayer")]
+        public void OnlyHomeGivesWayToWhatWaits(bool birthday, bool notices, bool challenge, string expected)
+        {
+            LeaveWaiting(birthday, notices, challenge);
+            Assert.Equal(expected, Interrupt("home"));
+            Assert.Equal("home", Interrupt("event"));
+            Assert.Equal("gacha", Interrupt("gacha"));
         }
 
         [Fact]
@@ -76,6 +109,7 @@
             lock (state) state.Data.func_tutorial_ids.Remove(tutorial);
             Assert.Equal("functutorialmember", Interrupt("member"));
             Assert.Equal("gacha", Interrupt("gacha"));
+            Assert.Equal("home", Interrupt("home"));
 
             lock (state) state.Data.func_tutorial_ids.Add(tutorial);
             Assert.Equal("member", Interrupt("member"));
@@ -84,5 +118,15 @@
             lock (state) state.Data.func_tutorial_ids.Clear();
             Assert.Equal("member", Interrupt("member"));
         }
+
+        [Fact]
+        public void AFunctionTutorialAndTheNoticesKeepToTheirOwnScreens()
+        {
+            LeaveWaiting(notices: true);
+            lock (state) state.Data.func_tutorial_ids.Remove(tutorial);
+            Assert.Equal("functutorialmember", Interrupt("member"));
+            Assert.Equal("notify", Interrupt("home"));
+            Assert.Equal("home", Interrupt("event"));
+        }
     }
 }
